Four notifications in the static Events class carry a model: the current order click, the stop-list settings exit, the delivery settings exit and the order service type choice. When one of them is raised with only a sender, handlers get empty args and no model, even if the sender is that model or a control bound to it. A handler that reads the order or settings from its args then has nothing to work with.

Sender-only raises of these four should deliver the model whenever it can be found from the sender. When it cannot, the empty args should still go out.

The file header divides the notifications into two kinds. Plain ones carry RoutedEventArgs, and model ones carry ModelEventArgs<T> and have an extra raiser that takes the model and wraps it. The sender-only raisers of the model kind do not live up to that. Each of the four makes one call to RaiseEvent with RoutedEventArgsEmpty, and the comments above those calls admit that no order, stop-list model, delivery settings model or service type item goes along.

That matters because the model is the reason these notifications are typed. The controller for the current orders screen subscribes to CurrentCafeSessionOrderClicked, and the stop-list settings controller subscribes to StopListSettingsExitClicked. Such handlers probably take the order or the settings straight from their args. With a sender-only raise they get none, and the fact that the order sat on the clicked control is lost on the way.

The cause is simply that the sender-only methods never look at their sender. They treat a missing args object as having nothing to report, which is fair for a plain notification but not for a model one. In a WPF screen the sender is very often an element whose DataContext is the model, and it can also be the model object itself. In both cases the information is already in the method's hands.

So I want one private lookup, FindSenderModel<TModel>, and a few lines in each of the four sender-only raisers that use it. If the lookup returns a model, the raiser hands sender and model to its own two-argument overload and returns. If it returns null, the present RaiseEvent call with RoutedEventArgsEmpty runs. Handlers then cannot tell a sender-only raise with a findable model from one where the caller passes the model explicitly.

I considered having the helper return ready-made args, so that each raiser keeps a single RaiseEvent call. That would give the args argument one common static type, and I would be leaning on how RaiseEvent and ModelEventArgs<T> are declared, which I would have to check first. Going through the existing model overload avoids the question: wrapping stays in the one place that already does it, and the fallback call keeps exactly the arguments it has now. The price is a small repeated block in four methods, which fits a file built from parallel regions.

The other option is to ask every caller to pass the model. That leaves the trap in place, since the sender-only overload is public and compiles without complaint. Removing the overload is out of the question, because callers may rely on it. Making it do the sensible thing keeps every signature and still closes the gap.

The lookup works in three steps. First it tries the sender itself as TModel, which covers a view model or a control that implements the interface. Then, if the sender is a DependencyObject, it reads FrameworkElement.DataContextProperty from it. FrameworkContentElement shares that property, so a Hyperlink works the same way as a Button. If the context is not a TModel, it moves to the logical parent, or to TemplatedParent when an element has no logical parent, and tries again. It stops at the first match or when there is nowhere further to go.

Climbing is worth its few lines because a DataContext is inherited only until something overrides it. Take a Button whose own DataContext is the string "Exit", placed in a panel whose DataContext implements IStopListSettingsModel. Reading the button alone gives a string, and the cast to the settings interface gives null. One step up, the panel supplies the settings. The nearest enclosing match is the right one to pick, since an inner order should win over anything that surrounds it.

A direct example: OnCurrentCafeSessionOrderClicked is called with a Button whose DataContext is an order implementing ICurrentCafeSessionOrderModel. Under the present lines RaiseEvent receives the button and RoutedEventArgsEmpty, and the order goes nowhere. Under the new lines the cast of the Button itself gives null, its DataContext gives the order, and the model overload is called with the button and that order. The sender is the same button in both cases; only the args differ.

The opposite example is OnDeliverySettingsExitClicked with a null sender. Today that reaches RaiseEvent with null and RoutedEventArgsEmpty. With the lookup, both casts of null give null, the method returns null before any tree access, and the same RaiseEvent call runs with the same arguments. A plain object that neither implements IDeliverySettingsModel nor derives from DependencyObject takes the same path, and so does a control with no matching context above it.

Threads need care. Reading a dependency property from a thread that does not own the element throws, while the present sender-only raisers touch nothing on the sender. A raise from a background thread must not start failing inside the lookup, so it asks CheckAccess first and returns null when access is denied. That raise then goes out with the empty args, as it does today. The cast of the sender itself happens before this check, because a type test is safe on any thread.

The visible difference for callers is deliberate but should be stated plainly. Where a model can be found, handlers of these four notifications now receive it from a sender-only raise, in a fresh args object instead of the shared empty one. A handler that takes the absence of a model as a signal would notice, so existing sender-only call sites deserve a quick check for that. The notifications that carry plain RoutedEventArgs have no model to find, so they have no use for the lookup.

The comments have to move with the behaviour. The four that say no model is attached would become false, so each now explains when the model is sent and when the empty args are. The header also gains a sentence about the sender-only raisers, since it is where a reader learns what separates the two kinds of notification.

Tests should pin down the lookup through the public events, with an STA thread for the controls. For each of the four notifications I would raise with the model itself as sender and with a bound element, and assert that the handler gets that same instance exactly once. One case should put an unrelated context on the inner element and the model on its parent, and another should nest two models and expect the inner one. Finally, a null sender, an unbound control and a bound control raised from a foreign thread should all lead to the empty args. How the shared raising helper passes those to a typed handler still has to be checked before the assertion is written.

@@ -6,7 +6,8 @@
  * internal Preview event. All but the first also have On... methods that raise it. All members of
  * one notification pass the same key field to shared helpers, and that key is what links
  * subscribers to raisers. Plain notifications carry RoutedEventArgs. Model notifications carry
- * ModelEventArgs<T> and have an extra raiser that takes the model and wraps it.
+ * ModelEventArgs<T> and have an extra raiser that takes the model and wraps it. Their sender-only
+ * raisers look for the model at the sender first, and send the empty args only when none is found.
  */
 using System;
 using System.Windows;
@@ -217,6 +218,51 @@
 
 		#endregion
 
+		#region Sender model lookup
+
+		/// <summary>
+		///  Ищет модель уведомления у отправителя: сам отправитель, его DataContext
+		///  или DataContext ближайшего внешнего элемента. Если модели нет, возвращает null
+		/// </summary>
+		private static TModel FindSenderModel<TModel>(object sender) where TModel : class
+		{
+			// The sender can be the model itself, for example when a view model raises the event.
+			var model = sender as TModel;
+			if (model != null)
+			{
+				return model;
+			}
+
+			// Dependency properties may only be read on the thread that owns the element. A raise
+			// from another thread must not fail here, so it counts as having no model.
+			var current = sender as DependencyObject;
+			if (current == null || !current.CheckAccess())
+			{
+				return null;
+			}
+
+			while (current != null)
+			{
+				// FrameworkContentElement shares this property, so one read serves both kinds of
+				// element. An unrelated context does not end the search.
+				model = current.GetValue(FrameworkElement.DataContextProperty) as TModel;
+				if (model != null)
+				{
+					return model;
+				}
+
+				// The root of a template has no logical parent; the search goes on from the
+				// control the template belongs to.
+				var element = current as FrameworkElement;
+				current = LogicalTreeHelper.GetParent(current)
+					?? (element != null ? element.TemplatedParent : null);
+			}
+
+			return null;
+		}
+
+		#endregion
+
 		#region CurrentCafeSessionOrderClicked
 
 		/// <summary>
@@ -246,8 +292,16 @@
 		/// </summary>
 		public static void OnCurrentCafeSessionOrderClicked(object sender)
 		{
-			// Unlike the other two overloads, this one sends RoutedEventArgsEmpty through plain
-			// RaiseEvent rather than a ModelEventArgs, so no order model is attached.
+			// The sender may be the clicked order or an element bound to it. The raise then goes
+			// through the model overload, so handlers read the order from the args.
+			var model = FindSenderModel<ICurrentCafeSessionOrderModel>(sender);
+			if (model != null)
+			{
+				OnCurrentCafeSessionOrderClicked(sender, model);
+				return;
+			}
+
+			// No order can be found from the sender, so no order model is attached.
 			RaiseEvent(CurrentCafeSessionOrderClickedKey, "CurrentCafeSessionOrderClicked" ,sender, RoutedEventArgsEmpty);
 		}
 
@@ -541,7 +595,16 @@
 		/// </summary>
 		public static void OnStopListSettingsExitClicked(object sender)
 		{
-			// Sends RoutedEventArgsEmpty with no stop-list model attached.
+			// An exit button normally sits inside an element bound to the settings being left, so
+			// the stop-list model is looked up from the sender and passed on when found.
+			var model = FindSenderModel<IStopListSettingsModel>(sender);
+			if (model != null)
+			{
+				OnStopListSettingsExitClicked(sender, model);
+				return;
+			}
+
+			// Otherwise sends RoutedEventArgsEmpty with no stop-list model attached.
 			RaiseEvent(StopListSettingsExitClickedKey, "StopListSettingsExitClicked" ,sender, RoutedEventArgsEmpty);
 		}
 
@@ -594,7 +657,16 @@
 		/// </summary>
 		public static void OnDeliverySettingsExitClicked(object sender)
 		{
-			// Raised with the empty args; handlers get no delivery settings model from this path.
+			// Same lookup as for the stop-list exit: a delivery settings model found from the
+			// sender is handed to the model overload.
+			var model = FindSenderModel<IDeliverySettingsModel>(sender);
+			if (model != null)
+			{
+				OnDeliverySettingsExitClicked(sender, model);
+				return;
+			}
+
+			// Raised with the empty args when the sender leads to no delivery settings model.
 			RaiseEvent(DeliverySettingsExitClickedKey, "DeliverySettingsExitClicked" ,sender, RoutedEventArgsEmpty);
 		}
 
@@ -645,7 +717,16 @@
 		/// </summary>
 		public static void OnOrderServiceTypeSelected(object sender)
 		{
-			// Sender-only form, which attaches no service type item.
+			// The chosen item is usually the context of the element that raises the choice, so it
+			// is taken from the sender when the caller does not pass it.
+			var item = FindSenderModel<IOrderServiceTypeItem>(sender);
+			if (item != null)
+			{
+				OnOrderServiceTypeSelected(sender, item);
+				return;
+			}
+
+			// The sender leads to no service type item, so none is attached.
 			RaiseEvent(OrderServiceTypeSelectedKey, "OrderServiceTypeSelected" ,sender, RoutedEventArgsEmpty);
 		}
 
